The attraction platform class states several of its rules more than once. Whether a platform is live is worked out in two opposite forms during Initialize, the movement rule repeats its type tests and needs a comment about operator precedence to be read safely, and the editor gizmo spells out the same edge positions and half-width in every line. The two fallbacks for a missing attraction are also longer than they need to be. Please state each rule once, so that a later change cannot update only half of it. Behaviour, public members and the drawn gizmo must stay the same.

The class is small, but a few of its facts are written down more than once, and the copies have to agree for the platform to behave. I want each fact to have one home, with no difference that a caller, a saved park or somebody looking at the editor could notice. This is purely a tidy-up, so the main discipline is proving equivalence for each piece.

Initialize is the first case. It sets dontSerialize to isPreview || isBlueprint, and a few lines later tests !isPreview && !isBlueprint before checking whether the attraction exists. These are exact negations of each other, but the reader has to apply De Morgan to see it. If a third non-live state ever appeared, somebody could extend one and forget the other, and an unsaved platform would be treated as live or the reverse. I compute a local isLive once, assign dontSerialize = !isLive, and use isLive in the guard.

With isPreview true and isBlueprint false, the present code gives dontSerialize true and skips the existence check; the new code gives isLive false, so dontSerialize is again true and the check is again skipped. With both false, dontSerialize is false and a missing attraction still leads to Kill and an early return. The order matters here too: the flag is assigned before the orphan check, and the check runs before base.Initialize, and both stay that way. BoatRidePlatform calls base.Initialize from its own override, so this sequence is something subclasses depend on.

I considered making isLive a property on the class instead of a local. Nothing else in the code I am touching needs it, and a new member on a base class with several subclasses is more surface than two uses in one method justify. A local keeps the idea exactly where it is used.

The movement rule is the second case. After the base check passes, the return expression tests otherBlock is EntranceExit and then casts again with as to read attraction, and does the same for AttractionPlatform. It also mixes && and || without parentheses, which is why a comment has to explain how they bind. Type patterns remove the second cast, and ObjectPipetteTool already uses that syntax on this very type, so the language version is not a concern. I move the membership question into a private isPartOfSameAttraction, which leaves canMoveFromThisTo reading as the base rule and this one.

I keep the semantics of the original disjunction: if the entrance test does not succeed, the platform test still gets its turn, rather than returning the result of the first matching type outright. The two types are probably unrelated, so it should make no difference, but the stricter form costs nothing. Take an AttractionPlatform of ride A asked about a platform of ride B: today the first half fails on type, the second fails on attraction, and the answer is false; the new helper falls through its first test and returns false from the second. For an exit of ride A, both versions return true. If the base check refuses, the && short-circuits and the helper is never reached, just as the early return does now.

One quirk deserves keeping on purpose. When neither side has an attraction, the comparison is null against null and succeeds today, and it still does. Refusing that might be sensible, but it would be a behaviour change and does not belong in a refactor.

The two fallbacks are getRootObject and canBeSelected. Each has an early return for a missing attraction followed by a delegation, which is really a choice between two values, so a conditional expression says it in one statement. I deliberately avoid the ?. and ?? operators, tempting as they are. Attraction is probably a Unity object, in which case == null also reports true for a destroyed one, whereas the null-propagating operators look only at the reference. Keeping the == null test means a destroyed attraction still yields null from one method and base.canBeSelected() from the other.

The gizmo carries the most repetition. The outline and the two ramp guides are three long DrawLine calls, in which 0.5f appears six times and transform.up * platformHeight four times, and the left and right guides differ only in sign. I name the half-width halfBlockWidth, add getTopEdge to give the raised edge point for a direction, and add drawRampGuide to draw one side. The drawing method then passes transform.right and its negation. The explanatory comment about the ramp moves onto the helper it describes.

The numbers come out the same. For an unrotated platform at the origin with platformHeight 0.35 and an offset of 0.5, the right guide runs from (0.5, 0.35) to (1.0, 0) in right/up terms under both versions, and the left guide from (-0.5, 0.35) to (-1.0, 0). Subtracting transform.right * 0.5f and adding -transform.right * 0.5f are the same operation, so there is not even a rounding difference. With the default offset of 0 both guides are vertical lines at the edges. I leave the height as platformHeight and do not route it through getLocalTopSideY, because that method can be overridden and the picture could then change for a subclass.

The half-width becomes a private const, so Unity neither serializes it nor shows it in the inspector, and existing prefabs are untouched. platformHeight and platformRampWaypointOffset keep their names and defaults. All the new helpers are private as well, which leaves the overridable surface for the station, boat and flat ride platforms as it is.

If tests are written around this, the movement rule is the most valuable target: an entrance and a platform of the same attraction accepted, the same two from another attraction refused, an ordinary block refused, and everything refused when the base rule says no. For Initialize, a preview and a blueprint without an attraction should each survive with dontSerialize set, while a live orphan should be killed. The selection fallbacks deserve one check with a destroyed attraction, since that is where a careless later simplification would go wrong. The gizmo is best compared by eye in the editor.

@@ -9,6 +9,9 @@
 
 public class AttractionPlatform : Block
 {
+    // Distance from the centre of the block to its left and right edges.
+    private const float halfBlockWidth = 0.5f;
+
     [SerializeField] public float platformHeight = 0.35f;
     //How many units until the platform the ramp has to have 
     public float platformRampWaypointOffset = 0.0f;
@@ -26,12 +29,14 @@
 
     public override void Initialize()
     {
+        bool isLive = !isPreview && !isBlueprint;
+
         // Previews and blueprints are never saved.
-        dontSerialize = isPreview || isBlueprint;
+        dontSerialize = !isLive;
 
         // This runs before base.Initialize, so an orphaned live platform is killed without ever
         // being initialized.
-        if (!isPreview && !isBlueprint && !SerializedMonoBehaviour.exists(attraction))
+        if (isLive && !SerializedMonoBehaviour.exists(attraction))
         {
             Kill();
             return;
@@ -42,20 +47,21 @@
 
     public override SerializedMonoBehaviour getRootObject(ObjectSelectionTool.SelectionType selectionType)
     {
-        if (attraction == null) return null;
-
-        return attraction.getRootObject(selectionType);
+        return attraction == null ? null : attraction.getRootObject(selectionType);
     }
 
     protected override bool canMoveFromThisTo(Block otherBlock, Vector3 forward)
     {
-        if (!base.canMoveFromThisTo(otherBlock, forward)) return false;
-        
-        // && binds tighter than ||, so each type test is paired with its own attraction check. A
-        // target passes only if it is an EntranceExit or AttractionPlatform of this same
-        // attraction, and only after the base check has passed.
-        return otherBlock is EntranceExit && (otherBlock as EntranceExit).attraction == attraction
-               || otherBlock is AttractionPlatform && (otherBlock as AttractionPlatform).attraction == attraction;
+        return base.canMoveFromThisTo(otherBlock, forward) && isPartOfSameAttraction(otherBlock);
+    }
+
+    // True only for an EntranceExit or AttractionPlatform that has the same attraction as this
+    // platform. Every other kind of block is refused.
+    private bool isPartOfSameAttraction(Block otherBlock)
+    {
+        if (otherBlock is EntranceExit entranceExit && entranceExit.attraction == attraction) return true;
+
+        return otherBlock is AttractionPlatform platform && platform.attraction == attraction;
     }
 
     public override bool enforceGuestYPosition()
@@ -75,9 +81,7 @@
 
     public override bool canBeSelected()
     {
-        if (attraction == null) return base.canBeSelected();
-
-        return attraction.canBeSelected();
+        return attraction == null ? base.canBeSelected() : attraction.canBeSelected();
     }
 
     public override bool canBeWanderedOn(Block fromBlock, Person byPerson)
@@ -128,13 +132,25 @@
         Gizmos.color = Color.white;
         
         //Draw platform outline
-        Gizmos.DrawLine(transform.position + transform.right * 0.5f + transform.up * platformHeight,transform.position - transform.right * 0.5f + transform.up * platformHeight);
-        
-        // Each ramp guide runs from a platform edge at platformHeight down to the block's base
-        // height, platformRampWaypointOffset further out. With an offset of 0.5, it goes from
-        // (0.5, 0.35) to (1.0, 0) in local right/up terms.
-        Gizmos.DrawLine(transform.position + transform.right * 0.5f + transform.up * platformHeight,transform.position + transform.right * (0.5f + platformRampWaypointOffset));
-        Gizmos.DrawLine(transform.position - transform.right * 0.5f + transform.up * platformHeight,transform.position - transform.right * (0.5f + platformRampWaypointOffset));
-        
+        Gizmos.DrawLine(getTopEdge(transform.right), getTopEdge(-transform.right));
+
+        drawRampGuide(transform.right);
+        drawRampGuide(-transform.right);
+    }
+
+    // Middle of the platform's edge on the side that outward points to, at platformHeight.
+    private Vector3 getTopEdge(Vector3 outward)
+    {
+        return transform.position + outward * halfBlockWidth + transform.up * platformHeight;
+    }
+
+    // A ramp guide runs from a platform edge at platformHeight down to the block's base height,
+    // platformRampWaypointOffset further out. With an offset of 0.5, the right one goes from
+    // (0.5, 0.35) to (1.0, 0) in local right/up terms.
+    private void drawRampGuide(Vector3 outward)
+    {
+        Vector3 rampEnd = transform.position + outward * (halfBlockWidth + platformRampWaypointOffset);
+
+        Gizmos.DrawLine(getTopEdge(outward), rampEnd);
     }
 }
